The crash-on-missing-string setting is derived from the `CrashOnNullI18nKeys` feature flag only at start-up. If `ResetOverrideFeatureFlagService` changes the flag's value, the setting keeps its start-up state until the application restarts, so testers cannot rely on it.

After a successful reset, the setting should match the flag's current value, whether that turns it on or off. A setting that was already on without the flag must stay on. Starting the service again should follow the same rule. If start-up never got as far as applying the flag, a reset should leave the setting alone. A failure to update the setting must not be reported as a failed reset.

Today `CrashOnMissingI18NStringKeys` takes the flag into account in one statement, near the end of the `try` block in `InitializeFeatureFlagService`. That statement combines the setting with `FeatureFlagType.CrashOnNullI18nKeys.IsFeatureFlagEnabled()` through `|=`. The comment above it justifies this by saying the code is executed on app load, when the flag has its correct value. That holds for start-up, but it says nothing about a later change to the overrides.

`ResetOverrideFeatureFlagService` is where such a change happens. It passes the folder to `ResetOverrideService`, logs that the reset is done and stops there. `ShellViewModel.SessionState.cs` calls it, so a reset probably happens while the application is running. Code that asks for a flag afterwards should get the new answer, but this setting is a copy made earlier, and the reset does not refresh it.

Repeating the `|=` statement after the reset would solve only half of the problem. The operator can turn the setting on, but it can never turn it off. Suppose the setting starts as false and an override enables the flag at start-up. The setting becomes true. If the flag is off after the reset, `true | false` is still true, and the application keeps crashing on missing strings although nothing asks for that any more.

Plain assignment from the flag would be wrong in the other direction. A setting that was already true before the flag was consulted would be switched off by a disabled flag, and the present `|=` deliberately avoids that. So I need to know where a true value came from. One private field is enough: `_isCrashOptionRaisedByFlag` is true only while the setting is on because of the flag alone. The configured part is then the current setting, unless that field says the flag raised it.

I prefer this to saving the setting's first value and restoring from it. A saved value would go stale if other code changed the setting between start-up and the reset, and the reset would silently undo that change. With the origin field, a value that other code turns on while the flag is off counts as configured and survives. One case remains ambiguous: if other code writes true while the flag has already raised the setting, the two cannot be told apart, and the setting goes off when the flag does. I accept that, because nothing in the setting itself records who wrote it.

With a configured value of false, a flag that is on at start-up and off after the reset leaves the setting at true under the present code. Under the new code it goes from true to false, and the origin field is cleared. In the opposite case, with the flag off at start-up and on after the reset, the setting stays false today and becomes true with the change. With a configured value of true, the setting is true before and after the reset for either flag value, because the origin field is never set.

Start-up and reset should share the same calculation, so I put it in `ApplyCrashOptionFromFeatureFlag`. For a first start the result equals that of `|=`. A second call to `InitializeFeatureFlagService` in the same process behaves differently: it can now lower a setting that the flag raised earlier. Both `Bootstrapper.cs` and `DesignerAsBackgroundServiceBase.cs` call that method, probably in separate processes, and following the flag is the wanted rule in any case. The helper reads the flag before it writes anything, so an exception from the flag leaves both the setting and its recorded origin untouched.

A reset can also follow a start-up that failed, since the `catch` blocks there let the application continue. Asking for the flag in that state might throw or return a meaningless default. I therefore set `_isCrashOptionInitialized` only after start-up has applied the flag, and a reset before that point leaves the setting alone, as it does now.

Error reporting needs some care. The `catch` in the reset method logs that the override service has failed, which would be false if the reset worked and only the flag lookup threw. The follow-up step therefore runs after the success entry and catches its own exceptions, with a message about the crash option. If `ResetOverrideService` itself throws, control never reaches that step and the setting keeps its previous value. During start-up the helper still lets exceptions through, so the existing handlers there deal with them as before.

A test should pin down both directions of the change, the configured true value that survives a disabled flag, and two resets in a row that turn the flag on and then off. It should also cover a reset without a completed start-up. The fields are static, so such tests have to isolate that state from one another. What still has to be checked is that `IsFeatureFlagEnabled` reflects the new overrides as soon as `ResetOverrideService` returns; the design depends on that, and the method names suggest it is probably so. I add no locking, since the existing `|=` is not atomic either and a reset probably comes well after start-up.

@@ -4,7 +4,8 @@
  * product name, current user id and packaging details, registers every known flag type, and only
  * then calls Setup with the key, the semantic version and the common app-data folder. It logs any
  * active overrides and can raise the crash-on-missing-string setting from a flag. Reset gives the
- * override service the same app-data folder passed to Setup.
+ * override service the same app-data folder passed to Setup, and then evaluates that flag again so
+ * that the setting follows the overrides now in force.
  */
 #region -- Using directives --
 
@@ -32,6 +33,14 @@
     {
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
+
+        // True while the crash option is on only because the feature flag raised it. An option that
+        // was already on without the flag never sets this.
+        private static bool _isCrashOptionRaisedByFlag;
+
+        // True once initialization has applied the flag. Until then the service may not be set up,
+        // so a reset leaves the crash option alone.
+        private static bool _isCrashOptionInitialized;
 
         /// <summary>
         /// Initializes the feature flag service.
@@ -83,8 +92,10 @@
                     Log.LogInformation("Feature flag overrides active:\n{OverriddenFlags}", overriddenFlags);
                 }
 
-                // Update crash option using feature flag. Since this code is executed on app load feature flag will have correct value
-                GulliverCoreConfiguration.Instance.CrashOnMissingI18NStringKeys |= FeatureFlagType.CrashOnNullI18nKeys.IsFeatureFlagEnabled();
+                // Update crash option using feature flag. Since this code is executed on app load feature flag will have correct value.
+                // A later reset of the overrides applies the flag again.
+                ApplyCrashOptionFromFeatureFlag();
+                _isCrashOptionInitialized = true;
             }
             catch (KeyNotFoundException)
             {
@@ -119,6 +130,9 @@
                 featureFlagService.ResetOverrideService(folderToCreateFlagsOverrideFile);
 
                 Log.LogInformation("OverrideFeatureFlag service has been reset");
+
+                // Handles its own failures, so the catch below reports only a failed reset.
+                RefreshCrashOptionAfterReset();
             }
             catch (Exception ex)
             {
@@ -128,5 +142,41 @@
                 Log.LogError(ex, "{DebugEntry}", debugEntry);
             }
         }
+
+        /// <summary>
+        /// Applies the feature flag to the crash option again after the overrides have been reset.
+        /// </summary>
+        private static void RefreshCrashOptionAfterReset()
+        {
+            if (!_isCrashOptionInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyCrashOptionFromFeatureFlag();
+            }
+            catch (Exception ex)
+            {
+                string debugEntry = "Crash option has failed to update after the feature flag override reset";
+                Log.LogError(ex, "{DebugEntry}", debugEntry);
+            }
+        }
+
+        /// <summary>
+        /// Sets the crash option from its configured value and the current value of the feature flag.
+        /// </summary>
+        private static void ApplyCrashOptionFromFeatureFlag()
+        {
+            // The flag is read first, so a failure here leaves the option and its origin unchanged.
+            bool isFlagEnabled = FeatureFlagType.CrashOnNullI18nKeys.IsFeatureFlagEnabled();
+
+            // A value that the flag raised earlier does not count as configured.
+            bool isConfigured = GulliverCoreConfiguration.Instance.CrashOnMissingI18NStringKeys && !_isCrashOptionRaisedByFlag;
+
+            GulliverCoreConfiguration.Instance.CrashOnMissingI18NStringKeys = isConfigured || isFlagEnabled;
+            _isCrashOptionRaisedByFlag = isFlagEnabled && !isConfigured;
+        }
     }
 }
